The key-file search box understands only one thing at a time: a single number matched as an ID prefix, or a piece of path. Someone holding a list of drop offs to transfer has to look them up one by one. Let the box also accept several IDs separated by commas or semicolons, and ranges such as 100-120, matching those IDs exactly. Single numbers and path text must keep finding what they find today. The search should also stay true when key files change: files arriving later must be filtered by the text already in the box, without retyping.

The search box feeds one lambda that makes one decision. If the whole input parses as an integer, it keeps files whose ID text starts with that input; otherwise it keeps files whose path contains the input. The matches are intersected with currentFiles, handed to the grid as a filter, and the panel's flag is raised when the text is not empty. There is no notion of more than one ID in that decision.

That is awkward on a screen whose job is moving batches of drop offs. With files 12, 15, 120 and 312, typing "12, 15" fails the integer parse, so the entire string is looked for in the paths. Unless some path really contains "12, 15", the result is empty. A range like "100-120" goes the same way. The user has to find each ID separately, although the tool could show them all together.

The second gap is in when the filter is computed. It is worked out only when text comes in from the box. The key-file update replaces currentFiles and pushes the rows, but never touches the filter. Say "12" is in the box and 12 and 120 are loaded: the filter holds those two. When 1234 arrives, it matches the prefix, yet the filter last applied still names only 12 and 120, so the new file probably stays hidden until someone types again.

The same staleness affects an emptied box. An empty string is matched against paths and so selects every file known at that moment, which is a fixed set and not the absence of a filter. A file arriving afterwards is not in it. So the refresh has to run for the empty text as well, and the only case to leave alone is the one where the box has not yet sent any text at all.

I want to read the text once and then ask the result about each file, so I put the interpretation into a small private type, searchQuery. It holds the raw text, whether that text is a single number, a set of exact IDs and a list of ranges. Growing the conditional inside the lambda would be possible, but the refresh needs the same interpretation later, and a value that can be kept is the natural way to share it.

Single numbers keep their present rule, decided by the same integer parse and the same StartsWith call on the raw input. "12" still gives 12 and 120 and leaves out 312. Inside a list I match exactly instead: "12, 15" gives 12 and 15 but not 120. Somebody who writes out several IDs knows which ones they want, and prefix matches would mix in strangers that then travel along when the whole selection is moved to the transmitter.

The risk of any new syntax is that it takes over text that means a path today. Folder names with digits and hyphens are common. I therefore make the ID terms additional: for anything that is not a single number, a file matches if its ID is listed or if its path contains the typed text. "2023-2024" still finds the folder with that name and merely adds IDs 2023 and 2024. No path match that works now can be lost.

For the same reason I am strict about what counts as a list. Every non-empty term has to be a number or a range, otherwise the terms are dropped and the text is treated as a path alone. A range whose first number is larger than its last is not turned around. Turning it around would make "2023-05" pull in every ID from 5 to 2023, when the user almost certainly means a folder. "2023-05-14" fails too, because what follows the first hyphen is not a plain number.

Half-typed input follows from these rules. "12," has one usable term and an empty one, and the empty one is skipped, so it shows exactly 12. "100-" has no upper number, so it is only a path search until the range is complete. Spaces around terms and around the hyphen are trimmed. A number too large for an int fails to parse and also falls back to the path, which is what happens to it now.

IDs are parsed with NumberStyles.None and the invariant culture, so signs and separators are never accepted within a term. The file's own ID is read from the text already stored beside it in Lookup.Search, the same text the prefix match uses, so no conversion from the file's ID type is needed. Single IDs go into a hash set, because a pasted list can be long and is tested against every file. Ranges stay in a plain list, since nobody types many.

For the refresh, searchFilter gives back an action through an out parameter and remembers the last query. updateKeyFiles receives that action and calls it right after pushing the rows, when the lookups and currentFiles already hold the new files. This means the search has to be set up before the key-file subscription in the constructor, so those two swap places. The refresh leaves the panel's flag alone, because the text has not changed.

The key-file callback and the search callback are both delayed, so they may overlap. The typed query is stored before the files are read, and the new files are stored before the query is read, so in an overlap at least one of the two should work with both new values. An older result could in principle still land last. I do not want to hold a lock while calling into the grid, since that call may have to wait for the user interface, so I accept that small window.

What still has to be checked is how the grid treats its row selection when the same filter is applied again after an update. Typing already triggers that call, so it is not a new kind of call, but it will now happen without the user touching the box. The constructor's parameters stay as they are, so MainView, which builds the view with a panel, a handle and a discarded out argument, is unaffected.

Tests should pin the single-number prefix with "12", the exact list with "12, 15" and "12;15", and an inclusive range such as "100-120" with IDs 99, 100, 120 and 121. They should also show that "2023-05" selects by path only and that a folder named "2023-2024" is still found by its name. For the refresh, one case types "12", delivers a list that now has 1234 and expects it in the next filter. Another clears the box first and expects every later file to be included. A last one delivers files before any text and expects no filter call.

@@ -3,7 +3,9 @@
  * selected transmitter's displayed device IDs, where the user stages additions and removals before
  * writing them. The constructor wires the panel's controls to a transmitter bus, to
  * per-transmitter staged state held in States, to a throttled key-file feed and to a debounced
- * search box. Through setState it returns a delegate that lets outside code impose staged changes.
+ * search box. The search takes an ID prefix, a list or range of IDs, or part of a path, and is
+ * applied again whenever the key files change.
+ * Through setState it returns a delegate that lets outside code impose staged changes.
  * Staging actions change the current state and then call _updateTable, which redraws the
  * transmitter grid and toggles the write button. All subscriptions are collected and disposed with
  * the view.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using DevUI.Classes;
@@ -69,6 +72,102 @@
         }
 
 
+        /// <summary>
+        /// The text of the search box, read once and then asked about each file. A single number
+        /// is an ID prefix. Terms separated by commas or semicolons, each an ID or a range such as
+        /// 100-120, name exact IDs. Everything but a single number is also looked for in the path,
+        /// so a folder called "2023-2024" is still found by its name.
+        /// </summary>
+        private class searchQuery
+        {
+            private static readonly char[] separators = { ',', ';' };
+
+            private readonly string text;
+            private readonly bool isPrefix;
+            private readonly HashSet<int> ids = new();
+            private readonly List<(int First, int Last)> ranges = new();
+
+
+            public searchQuery(string input)
+            {
+                text = input;
+                isPrefix = int.TryParse(input, out var _);
+
+                if (!isPrefix)
+                    readTerms(input);
+            }
+
+
+            public bool Matches(string idText, KeyFile file)
+            {
+                if (isPrefix)
+                    return idText.StartsWith(text);
+
+                return namesID(idText) || file.PathContains(text, true);
+            }
+
+
+            private bool namesID(string idText)
+            {
+                // Plain path searches have no terms and skip parsing the ID of every file.
+                if (ids.Count == 0 && ranges.Count == 0)
+                    return false;
+
+                return tryReadID(idText, out var id)
+                       && (ids.Contains(id) || ranges.Exists(range => range.First <= id && id <= range.Last));
+            }
+
+
+            /// <summary>
+            /// Fills ids and ranges only if every term can be read; one unreadable term makes the
+            /// whole text a path search. Empty terms are skipped, so "12," names 12.
+            /// </summary>
+            private void readTerms(string input)
+            {
+                foreach (var part in input.Split(separators))
+                {
+                    var term = part.Trim();
+                    if (term == "")
+                        continue;
+
+                    if (!tryReadRange(term, out var first, out var last))
+                    {
+                        ids.Clear();
+                        ranges.Clear();
+                        return;
+                    }
+
+                    if (first == last)
+                        ids.Add(first);
+                    else
+                        ranges.Add((first, last));
+                }
+            }
+
+
+            /// <summary>
+            /// A lone ID is read as a range of one. A range that runs backwards is refused, because
+            /// text like "2023-05" is more likely part of a folder name.
+            /// </summary>
+            private static bool tryReadRange(string term, out int first, out int last)
+            {
+                var dash = term.IndexOf('-');
+                var lower = dash < 0 ? term : term.Substring(0, dash).Trim();
+                var upper = dash < 0 ? term : term.Substring(dash + 1).Trim();
+
+                var firstRead = tryReadID(lower, out first);
+                var lastRead = tryReadID(upper, out last);
+
+                return firstRead && lastRead && first <= last;
+            }
+
+
+            // Digits only: no signs, spaces or group separators.
+            private static bool tryReadID(string digits, out int id) =>
+                int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
+
+
         private lookup Lookup = new();
         /// <summary>
         /// Keeps the staged adding, removing and displaying selections per transmitter; the State
@@ -102,7 +201,7 @@
         private TransferKeyfilesStates.currentState State => States.Current;
         /// <summary>
         /// Selection of every file from the last key-file push, replaced on each update; the search
-        /// filter intersects its matches with it.
+        /// filter intersects its matches with it, for typed text and again after each update.
         /// </summary>
         NorleRo.Interfaces.Selection currentFiles = new NorleRo.Interfaces.Selection();
         private arrows FormatedArrows = new arrows();
@@ -182,14 +281,16 @@
                     editGrid.Push(sortedFiles);
                 };
 
+            // Set up before the key-file feed, because the feed applies the search again after
+            // each update.
+            var searchbar = searchFilter(panel.Keyfiles.Search, panel.FilterFlag, selKeyFiles =>
+                {
+                    fileGrid.Filter(selKeyFiles);
+                }, out var reapplySearch);
+
             // Every key-file update is pushed into the file grid, throttled and capped inside
             // updateKeyFiles.
-            var keysFileDisposable = updateKeyFiles(handle.Keyfiles.Keyfiles, fileGrid.Push);
-
-            var searchbar = searchFilter(panel.Keyfiles.Search, panel.FilterFlag, selKeyFiles =>
-                {
-                    fileGrid.Filter(selKeyFiles);
-                });
+            var keysFileDisposable = updateKeyFiles(handle.Keyfiles.Keyfiles, fileGrid.Push, reapplySearch);
 
             // Selecting a transmitter switches the staged state to that transmitter and redraws
             // its grid.
@@ -361,7 +462,11 @@
         }
 
 
-        private IDisposable updateKeyFiles(IListChannel<KeyFile> keyfiles, Action<IEnumerable<IHasID>> push)
+        /// <summary>
+        /// Refills the lookups and the file grid on every key-file update, then calls reapplySearch
+        /// so that the filter covers the new files too.
+        /// </summary>
+        private IDisposable updateKeyFiles(IListChannel<KeyFile> keyfiles, Action<IEnumerable<IHasID>> push, Action reapplySearch)
         {
             // Calls are throttled to one per 100 ms. The lookups are refreshed before the push,
             // because the folder column reads Lookup.Files when the grid draws its rows.
@@ -377,6 +482,10 @@
                                                      currentFiles = files.AsSelection();
                                                      
                                                      push(files.TakeMax(KEYFILE_DISPLAY_LIMIT));
+
+                                                     // The filter in place names only files known
+                                                     // when it was made, so it is made anew.
+                                                     reapplySearch();
                                                  });
 
             return keyfiles.Sign(this, "Updating Files")
@@ -391,26 +500,46 @@
 
 
         /// <summary>
-        /// Numeric input matches by ID prefix, e.g. "12" matches 12, 120 and 1234 but not 312. Any
-        /// other text, including the empty string, is matched against each file's path.
-        /// </summary>
-        private IDisposable searchFilter(ITextBox search, Action<bool> flagFilter, Action<Selection> applyFilter)
-        {
+        /// A single number matches by ID prefix, e.g. "12" matches 12, 120 and 1234 but not 312. A
+        /// list such as "12, 15, 100-120" matches exactly those IDs. Any text but a single number,
+        /// including the empty string, is also matched against each file's path.
+        /// The returned reapplyFilter repeats the last search on the files loaded by then.
+        /// </summary>
+        private IDisposable searchFilter(ITextBox search, Action<bool> flagFilter, Action<Selection> applyFilter, out Action reapplyFilter)
+        {
+            // The search behind the filter now in place; null until the box sends its first text.
+            searchQuery? lastQuery = null;
+
+            var filterFiles = (searchQuery query) =>
+                              {
+                                  var filterSelection = Lookup.Search.Value
+                                                              .Where(f => query.Matches(f.Item1, f.Item2))
+                                                              .Select(f => f.Item2)
+                                                              .AsSelection();
+
+                                  // Keeps only matches that are also in the last pushed file
+                                  // set.
+                                  var selection = currentFiles.Filter(filterSelection);
+
+                                  applyFilter(selection);
+                              };
+
+            // An emptied box is repeated as well, since its filter is a fixed set of all files
+            // known at that time. The filter flag depends on the text alone and stays as it is.
+            reapplyFilter = () =>
+                {
+                    var query = lastQuery;
+                    if (query is not null)
+                        filterFiles(query);
+                };
+
             var _applyFilter = (string input) =>
                                {
-                                   var data = Lookup.Search.Value;
-
-                                   var filtered = int.TryParse(input, out var _)
-                                                      ? data.Where(f => f.Item1.StartsWith(input))
-                                                      : data.Where(f => f.Item2.PathContains(input, true));
-
-                                    var filterSelection = filtered.Select(f => f.Item2).AsSelection();
-
-                                    // Keeps only matches that are also in the last pushed file
-                                    // set.
-                                    var selection = currentFiles.Filter(filterSelection);
-
-                                   applyFilter(selection);
+                                   // Stored before filtering, so a key-file update arriving
+                                   // meanwhile repeats this search and not the one before.
+                                   var query = new searchQuery(input);
+                                   lastQuery = query;
+                                   filterFiles(query);
 
                                    // Raises the panel's filter flag whenever the search box holds
                                    // any text.
